The class object for the abstract service organisation check list printout always gets null from its report factory. A caller holding a class reference learns that it cannot be printed only after gathering every factory argument and checking the result. Let callers ask a class object in this branch up front whether its report type can be instantiated, with the factory result and file name unchanged.

The factory in PrintServiceCACheckListClass takes a report name, a storage unit, a form item and a form address, and returns null whatever they are. Its comment gives the reason: TPrintServiceCACheckList is abstract, so there is nothing to construct. That is right for this type, but the class object offers no direct way to learn it. Code that works through class references has to assemble four arguments, call the factory and read null as "this one is only a base", a meaning that exists only in a comment.

I want the class object to answer that itself, through a method called CanCreateReport. The simplest form would return a constant false, but class objects of descendant printouts probably inherit from this one, and they would then all claim to be unprintable until each overrode the method. The header says the constructor ties the object to its type, and that tie is the FInstanceTypeHandle field. Turning the handle into a System.Type and returning the negation of IsAbstract gives the right answer here, and also for any descendant that stores its own handle. I make the method virtual so that a descendant with a narrower rule can still say so.

I considered letting the factory throw for an abstract type, which would make the situation louder. But existing callers may well test for null today, and an exception would break them. The factory therefore keeps returning null, and GetFileName keeps returning ClosingAuditServiceOrganisationCheckList.txt. The new question is purely additional, and nobody is obliged to ask it.

Take the class object of TPrintServiceCACheckList itself. Calling the factory with the report name "Service", null for both objects and an empty address gives null now, and still gives null afterwards. What is new is that CanCreateReport returns false before any of those arguments exist. For a hypothetical concrete descendant whose class object stores that descendant's handle, the same inherited method returns true without further code. One limit deserves to be written down: the method looks at the type, not at the factory. A concrete descendant that forgets to override the factory would answer true and still hand back null, so the remarks state that it must override it. A descendant that forgets to store its own handle would probably keep the inherited one and answer false; whether every descendant sets it still has to be checked.

The comments need to follow. The header should mention the new question and say plainly that the factory yields null, and the factory's summary should point callers to it. A test should pin down that the abstract class object answers false while its factory still returns null, that its file name is unchanged, and that a small concrete descendant storing its own handle answers true. That last case matters most, because a constant false would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Class object for the abstract TPrintServiceCACheckList printout: its constructor ties it to that
  * type and to pt.brt as parent, GetFileName yields ClosingAuditServiceOrganisationCheckList.txt,
- * and the report factory is overridden.
+ * the report factory is overridden to yield null, and CanCreateReport tells callers beforehand
+ * whether the type behind the class object can be instantiated at all.
  */
 using AccountsManagerDLManagerUnit;
 using AuditModelUnit;
@@ -40,9 +41,25 @@
             }
             public override string GetFileName() => "ClosingAuditServiceOrganisationCheckList.txt";
             /// <summary>
+            /// Tells whether the report type behind this class object can be instantiated, so that a
+            /// caller can pass over a mere base class before it gathers the factory arguments.
+            /// </summary>
+            /// <remarks>
+            /// The answer follows FInstanceTypeHandle: it is false for TPrintServiceCACheckList
+            /// itself and true for the class object of a concrete descendant that stores its own
+            /// type handle. Such a descendant must also override the factory, which yields null
+            /// here; this method looks at the type only.
+            /// </remarks>
+            /// <returns>true if the report type is not abstract; otherwise false.</returns>
+            public virtual bool CanCreateReport() {
+                System.Type reportType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                return !reportType.IsAbstract;
+            }
+            /// <summary>
             /// Yields null for any arguments, because an abstract class such as
             /// TPrintServiceCACheckList cannot be instantiated; a caller of this factory receives
-            /// no report object.
+            /// no report object. CanCreateReport answers the same question without a call to the
+            /// factory.
             /// </summary>
             public override object __n44d8890f883820620ec58307(string ReportName, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, string FormAddress) => null;
         }
